When the view opens, the start-type and fix-type drop-downs have nothing selected, so StartMode and FixMode return empty text until the user picks an entry. Also, the fix-type drop-down stays editable while a measurement runs, unlike the other parameters. Both parameters should always be defined and stay fixed for the whole run.

Both comboBoxTTFType and comboBoxFixType use the DropDownList style, and nothing in the constructor gives them a selection. StartMode and FixMode only return GuiControl.GetControlText of these combos. With no selected item, a DropDownList combo's Text is empty, so a listener that starts a measurement straight after startup gets "" for both modes. It then has to either reject the run or guess. The user sees an empty box and may not realise a choice is required.

The second half of the same problem is in EnableInput. It disables the timeout box, the amount box and comboBoxTTFType while a run is active, but not comboBoxFixType. So during a run the fix mode can still change under the listener while the start mode cannot. That is inconsistent, and FixMode could return a different value mid-run than the one the run started with.

I want to fix this in the view, not in every listener. I could make the getters fall back to a default string when the text is empty. But that would hide the mismatch between what the box shows and what the getter returns. Selecting the first entry of each combo right after InitializeComponent is simpler and keeps display and value in sync. I leave the designer block alone so the designer does not overwrite the change. The first entries are "Hot start" and "2D fix". Choosing them matches the order the items are listed in and avoids guessing a preference. The item texts themselves do not change, so listeners that compare against them keep working. In EnableInput, comboBoxFixType is enabled and disabled along with the other inputs.

Examples: right after construction, StartMode currently returns "" and FixMode returns "". Afterwards they return "Hot start" and "2D fix". After EnableInput(false), comboBoxFixType is currently still enabled; afterwards it is disabled, and EnableInput(true) re-enables it. A test should build the view and check both getters before any user interaction. It should also check that the fix-type combo's Enabled state follows EnableInput.

@@ -24,6 +24,12 @@
         public UtilityView()
         {
             InitializeComponent();
+
+            // DropDownList combos start without a selection, which would make StartMode and
+            // FixMode return an empty string until the user picks an entry. Preselect the first
+            // entry of each so a measurement always has defined parameters.
+            this.comboBoxTTFType.SelectedIndex = 0;
+            this.comboBoxFixType.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -79,6 +85,8 @@
             GuiControl.SetControlEnabled(this.textBoxMaxTimeout, enable);
             GuiControl.SetControlEnabled(this.textBoxAmountMeasurement, enable);
             GuiControl.SetControlEnabled(this.comboBoxTTFType, enable);
+            // The fix type is a measurement parameter as well and must not change during a run.
+            GuiControl.SetControlEnabled(this.comboBoxFixType, enable);
 
             if (enable == true) GuiControl.SetControlText(this.btnStartMeasurement, "Start");
             else GuiControl.SetControlText(this.btnStartMeasurement, "Abort");
